Some of the action tests can pass although the step they are named for never happens. The refused sell looks at the storage and the coin only after the refusal, where they must equal their starting values, so a sell that does nothing passes too. The recycling test expects an empty storage without making sure the shop was ever stored. The queued product test never checks that the first product is still unfinished before its time. These tests should fail when the sell, the storing or the waiting time has no effect, and every existing check should stay.

The weakness is easiest to see in the refused sell. The test stores a shop, remembers the coin, executes a StorageBuildingSellAction, discards the sender's queue and calls FailSync. Only then does it check that the storage count is 1 and that the coin equals the remembered value. Those are exactly the values from before the sell. A sell that never touches the storage or the coin therefore ends in the same state as one that takes effect and is properly undone. The only check that tells us anything about the action itself is that it is finished and failed.

Take a remembered coin of 500 and a shop whose GetCoin gives 30. If the sell works and the refusal undoes it, the count goes 1, 0, 1 and the coin goes 500, 530, 500. If the sell does nothing, the count stays 1 and the coin stays 500. The present checks read 1 and 500 in both cases and pass. With a look at the state between Execute and FailSync, the broken sell shows a count of 1 where 0 is expected, and the test stops there.

That middle check rests on the sell changing the user's model as soon as it is executed, before any answer arrives. The test's own name says the refusal gives back the building and takes back the coin, which only makes sense if both have already moved. So I take immediate effect to be the intended behaviour, though the action's code should probably be read once to confirm it. The check goes before DiscardAll, so nothing has been accepted or refused by then. I also check for errors at that point, because an error raised by the sell itself is more useful to read than a wrong count.

The refund needs a guard of its own. If GetCoin gave 0 for this shop, the coin would be the same before, during and after the sell, and the comparison would say nothing about money. The selling test already requires the refund to be greater than 0, and the refused sell should require the same.

Recycling has a related gap at its start. It executes a StorageBuildingAddAction and flushes, but ignores the outcome. At the end it expects the storage count to be 0. If the storing fails and the shop never reaches the storage, the count is 0 from the beginning, and that check holds whatever the recycle does. Suppose the storing is lost and the recycle still pays its 50 coins without looking at the storage: the count reads 0, the coin reads 50 more, and the test passes. Once the storing has to leave a count of 1, the same run fails before the recycling starts.

The selling test already has the right checks for this step: the action is finished and not failed, the shop is gone from user.buildings, and the count is 1. I could copy them into the other two tests, but then three places would have to stay in step. I prefer one helper, PutInStorage, that performs the storing, flushes and makes all those checks, used by all three tests. The selling test loses nothing, since its checks run inside the helper at the same moment. The helper also looks at the collected errors and gives the acceptance check a message, as a failed setup step should name itself.

The helper returns nothing. Selling needs the storage entry afterwards and recycling does not, so the two sell tests keep looking up their entry through IHasBuildingParameter as they do now. The expected count of 1 is fixed in the helper because each of these tests stores a single shop; a test that stores two of the same kind would have to revisit that, and the helper's comment should say so.

With the storing pinned down, the ends of the two tests can say a little more about where the shop goes. After a refused sell it belongs in the storage and not back in the town, so user.buildings must not contain it. After recycling it must not be in the town either, while the labo that did the work must still stand there. These catch an undo or a recycle that moves the wrong building, which the storage count and the coin alone do not show.

The product test has the same shape in time. It starts a product, delivers its results, queues another, advances by the whole product.time and expects the first to be completed. If completion ignored the clock and looked only at the results, that would pass as well. For a product of 60 seconds, the present lines look only at second 60. Splitting the advance lets the test look at second 59, where the answer must be false, and then at second 60, where it must be true. The total advance is the same, so the final check keeps its meaning.

I leave the queued second product without a check of its own, because the case is about the first one not being held back by it. Everything here stays within the tests: the sender, the clock and the way actions are handed to user.Execute are used as they are. What the stronger tests should pin down is that a sell is visible before it is refused, that a recycled shop was really stored, and that a product with its results still waits for its time.

@@ -188,6 +188,22 @@
 			m_sender.Flush();
 		}
 
+		/// <summary>
+		/// Puts the building, the first of its kind to be stored, in the storage and lets the
+		/// server accept it. What a test then takes out of the storage was really there.
+		/// </summary>
+		void PutInStorage(BuildingModel building)
+		{
+			var param = building.buildingParam;
+			var store = user.Execute(new StorageBuildingAddAction(building));
+			m_sender.Flush();
+
+			AssertNoErrors();
+			Assert.True(store.finished && !store.failed, "the storing was not accepted");
+			Assert.DoesNotContain(building, user.buildings);
+			Assert.Equal(1, user.storageBuildings.Count(param));
+		}
+
 		void AssertNoErrors()
 		{
 			Assert.True(m_errors.Count == 0, string.Join("\n", m_errors.Select(x => x.ToString())));
@@ -275,11 +291,7 @@
 			var building = Build(SHOP, 0, 0);
 			var param = building.buildingParam;
 
-			var store = user.Execute(new StorageBuildingAddAction(building));
-			m_sender.Flush();
-			Assert.True(store.finished && !store.failed);
-			Assert.DoesNotContain(building, user.buildings);
-			Assert.Equal(1, user.storageBuildings.Count(param));
+			PutInStorage(building);
 
 			var stored = user.storageBuildings.First(x => ((IHasBuildingParameter)x).buildingParam == param);
 			var coin = user.coin;
@@ -301,19 +313,28 @@
 		{
 			var building = Build(SHOP, 0, 0);
 			var param = building.buildingParam;
-			user.Execute(new StorageBuildingAddAction(building));
-			m_sender.Flush();
+			PutInStorage(building);
 			var stored = user.storageBuildings.First(x => ((IHasBuildingParameter)x).buildingParam == param);
 			var coin = user.coin;
+			var refund = param.GetCoin();
+			Assert.True(refund > 0);
+
+			// The sell takes effect at once, before the server answers. Without these checks the
+			// ones after the refusal would also hold for a sell that did nothing.
+			var sell = user.Execute(new StorageBuildingSellAction(stored, 1));
+			AssertNoErrors();
+			Assert.Equal(0, user.storageBuildings.Count(param));
+			Assert.Equal(coin + refund, user.coin);
 
 			// The server refuses the sell.
-			var sell = user.Execute(new StorageBuildingSellAction(stored, 1));
 			m_sender.DiscardAll();
 			sell.FailSync();
 
 			Assert.True(sell.finished && sell.failed);
 			Assert.Equal(1, user.storageBuildings.Count(param));
 			Assert.Equal(coin, user.coin);
+			// The building is back in the storage, not in the town.
+			Assert.DoesNotContain(building, user.buildings);
 		}
 
 		[Fact]
@@ -321,8 +342,7 @@
 		{
 			var building = Build(SHOP, 0, 0);
 			var param = building.buildingParam;
-			user.Execute(new StorageBuildingAddAction(building));
-			m_sender.Flush();
+			PutInStorage(building);
 			var labo = Build(RECYCLE_LABO, 4, 4);
 			var recycle = ObjSerializer.Deserialize<RecycleModel>(new DeserializationRoot(new Dictionary<string, object>
 			{
@@ -339,6 +359,9 @@
 			Assert.True(action.finished && !action.failed);
 			Assert.Equal(0, user.storageBuildings.Count(param));
 			Assert.Equal(coin + 50, user.coin);
+			// The stored building is used up; the labo that recycled it still stands.
+			Assert.DoesNotContain(building, user.buildings);
+			Assert.Contains(labo, user.buildings);
 		}
 
 		[Fact]
@@ -420,7 +443,10 @@
 			var results = new Dictionary<string, object> { { "productItemId", product.id }, { "upgradeItems", new List<object>() } };
 			factory.UpdateProduct(new List<ProductUpgradeItemModel> { (ProductUpgradeItemModel)ObjSerializer.Deserialize(typeof(ProductUpgradeItemModel), new DeserializationRoot(results)) });
 			factory.StartProduct(user, product.Reference);
-			AdvanceTime(product.time);
+			// Its results alone do not finish it: it still takes its whole time.
+			AdvanceTime((TimeSpan)product.time - TimeSpan.FromSeconds(1));
+			Assert.False(factory.productItem.isCompletedItem(factory, 0), "the first product finished before its time");
+			AdvanceTime(TimeSpan.FromSeconds(1));
 			Assert.True(factory.productItem.isCompletedItem(factory, 0), "the first product is not finished");
 		}
 	}
